A breakdown row that has been edited on screen cannot say so. The setters replace the old value and raise a notification, and nothing remembers what the row held when it was loaded. Saving code therefore cannot separate edited rows from untouched ones, has to fill the creation and update columns by hand, and a cancelled edit cannot be put back.

We want a row to report whether its contents differ from what was loaded, return to those contents, and fill its own audit columns only when something really changed. Existing property behaviour and the serialized form must stay as they are.

Each content setter does the same three things: it compares the incoming value with the field, overwrites the field when they differ, and calls OnPropertyChanged with the column name. The previous value is gone as soon as the field is assigned. A listener learns that something moved, but neither it nor the row can say afterwards what the value used to be.

That loss matters most around the audit columns. The comment in the CREATE_LOGIN_ID setter states that no member of the class fills them and that the saving code must do it. Saving code that receives a set of rows has no way to tell from a row whether it was edited, so it either stamps everything, which makes the update columns meaningless, or keeps its own copy of every row for comparison.

The row is the right place to hold this knowledge, because the setters are where both the old and the new value are in hand. I want each of the nine content setters to pass those two values to a private TrackContent just before the field is overwritten. The comparison guard above the call stays as it is, so an assignment that is ignored today is ignored by the tracking too.

TrackContent keeps the first value it sees for a column and nothing later. If a later assignment brings the column back to that first value, the entry is dropped. The obvious alternative is a single boolean set by every setter, but it would leave a row marked as edited after the user types a weight and then types the old one again. It also could not support going back to the loaded contents.

Take SOKATSU_UCHIWAKE_KG loaded as 2.0. Under the present lines, assigning 3.5 and then 2.0 raises two notifications and leaves 2.0 in the field, with no trace of whether anything differs. Under the new lines the same two notifications happen, HasContentChange returns true after the first assignment, and it returns false after the second. Decimal equality is numeric, so coming back with 2.00 also counts as unchanged, which agrees with the comparison the setter already makes.

Take DISP_NO going from null to 7 on a row whose loaded state has no value there. The null is stored as the original, so it has to be possible for an entry to exist with a null value. That is why I test for the presence of the key and never for a non-null original. Reverting casts the stored null back to a nullable integer, which gives an empty value again, and listeners are told because the property setter does the work.

RevertContent goes through the public setters instead of writing the fields. For each column it assigns either the remembered original or, when nothing is remembered, the current value. The second case is stopped by the existing guard, so only columns that really differ raise a notification, and each entry removes itself through the same tracking path. This also keeps the order fixed, from KAISHA_ID down to DISP_NO, which looping over a dictionary would not promise.

StampAudit takes the login, the program and the time as arguments. I do not want the row to read the clock, since a batch of rows saved together probably should share one time, and a test can then pass a fixed value. It returns false and touches nothing when the contents are unchanged. Otherwise it fills the update columns and returns true, so the caller can use the result to decide whether the row needs saving at all.

For a row that has never been created, the creation columns need filling too. I take an empty CREATE_DT as the sign of that. Such a row receives the same login, time and program in both sets of columns, while a row that already has a creation date keeps its creation columns. Whether other tables in the program leave the update columns empty on first save still has to be checked, but filling both keeps the last writer readable from one place.

Stamping deliberately does not forget the originals. A save can fail after the stamp, and the row must still count as edited when it is tried again. AcceptContent is therefore a separate step, to be called once the save has succeeded. A second stamp before that only refreshes the update columns, because CREATE_DT is filled by then. Reverting leaves audit columns alone, since they describe saving and not the contents the user typed.

Loading needs some care. Code that fills a fresh row property by property goes through the setters, so every filled column looks like a change from null until AcceptContent is called. That is correct for a new row and wrong for one read from storage, and the row cannot tell the two apart by itself. Loading code that wants to use the feature has to accept the contents after filling; code that ignores the new members gets the same values and notifications as before.

Deserialization is the same situation with a clear end point. The data contract serializer probably assigns the properties through their setters, so I add an OnDeserialized callback that accepts whatever has arrived. It also creates objects without running field initializers, which is why the dictionary is made on first use and not beside its declaration. The dictionary carries no DataMember attribute and the new members are methods, so the serialized form gains nothing. The price is that edit knowledge does not travel: a row has to be stamped on the side where it was edited, before it is sent.

The audit columns themselves are not tracked. If they were, stamping a row would itself make the row look edited, and a correction to UPDATE_PG would demand another stamp. The comment in the CREATE_LOGIN_ID setter becomes untrue once StampAudit exists, so it has to say that the setters do not fill these columns but that method does when it is called.

Tests should pin down the round trip of a weight from 2.0 to 3.5 and back, a revert that restores a null, and a revert that notifies only for columns that differ. They should cover a stamp on an accepted row returning false with every audit column untouched, on an edited row with a creation date changing only the update columns, and on a new row filling all six. A last case should serialize and deserialize a row and find that it has no changes but tracks the next edit.

@@ -58,6 +58,9 @@
         /// <summary>更新プログラム</summary>
         private System.String _UPDATE_PG;
 
+        /// <summary>変更された内容項目の読込時の値（項目名がキー、変更がなければ null）</summary>
+        private System.Collections.Generic.Dictionary<System.String, System.Object> _contentOriginals;
+
         #endregion
 
         #region プロパティの定義
@@ -78,6 +81,7 @@
                 // instance, leaves the field and listeners untouched.
                 if ((value != this._KAISHA_ID))
                 {
+                    this.TrackContent("KAISHA_ID", this._KAISHA_ID, value);
                     this._KAISHA_ID = value;
                     // The assignment comes before the notification, so a handler reading the
                     // property already sees the new value.
@@ -100,6 +104,7 @@
                 // does nothing.
                 if ((value != this._BUKEN_NO))
                 {
+                    this.TrackContent("BUKEN_NO", this._BUKEN_NO, value);
                     this._BUKEN_NO = value;
                     this.OnPropertyChanged("BUKEN_NO");
                 }
@@ -120,6 +125,7 @@
             {
                 if ((value != this._SOKATSU_TOU_NO))
                 {
+                    this.TrackContent("SOKATSU_TOU_NO", this._SOKATSU_TOU_NO, value);
                     this._SOKATSU_TOU_NO = value;
                     this.OnPropertyChanged("SOKATSU_TOU_NO");
                 }
@@ -141,6 +147,7 @@
                 // needs a range check, because 3000000000 does not fit.
                 if ((value != this._SOKATSU_TOU_UCHIWAKE_NO))
                 {
+                    this.TrackContent("SOKATSU_TOU_UCHIWAKE_NO", this._SOKATSU_TOU_UCHIWAKE_NO, value);
                     this._SOKATSU_TOU_UCHIWAKE_NO = value;
                     this.OnPropertyChanged("SOKATSU_TOU_UCHIWAKE_NO");
                 }
@@ -160,6 +167,7 @@
                 // Null and "" count as different names, so switching between them notifies.
                 if ((value != this._SOKATSU_UCHIWAKE_NM))
                 {
+                    this.TrackContent("SOKATSU_UCHIWAKE_NM", this._SOKATSU_UCHIWAKE_NM, value);
                     this._SOKATSU_UCHIWAKE_NM = value;
                     this.OnPropertyChanged("SOKATSU_UCHIWAKE_NM");
                 }
@@ -180,6 +188,7 @@
                 // is no change, so the field keeps 2.0.
                 if ((value != this._SOKATSU_UCHIWAKE_KG))
                 {
+                    this.TrackContent("SOKATSU_UCHIWAKE_KG", this._SOKATSU_UCHIWAKE_KG, value);
                     this._SOKATSU_UCHIWAKE_KG = value;
                     this.OnPropertyChanged("SOKATSU_UCHIWAKE_KG");
                 }
@@ -199,6 +208,7 @@
                 // Any int is stored. The set of valid codes is not checked here.
                 if ((value != this._UCHIWAKE_ZOKUSEI_KBN))
                 {
+                    this.TrackContent("UCHIWAKE_ZOKUSEI_KBN", this._UCHIWAKE_ZOKUSEI_KBN, value);
                     this._UCHIWAKE_ZOKUSEI_KBN = value;
                     this.OnPropertyChanged("UCHIWAKE_ZOKUSEI_KBN");
                 }
@@ -219,6 +229,7 @@
                 // checked against each other.
                 if ((value != this._KEI_KBN))
                 {
+                    this.TrackContent("KEI_KBN", this._KEI_KBN, value);
                     this._KEI_KBN = value;
                     this.OnPropertyChanged("KEI_KBN");
                 }
@@ -239,6 +250,7 @@
                 // relative order is left to whoever sorts them.
                 if ((value != this._DISP_NO))
                 {
+                    this.TrackContent("DISP_NO", this._DISP_NO, value);
                     this._DISP_NO = value;
                     this.OnPropertyChanged("DISP_NO");
                 }
@@ -255,8 +267,8 @@
             }
             set
             {
-                // No member of this class fills the audit fields, so the code that saves the row
-                // must set them.
+                // No setter fills the audit fields. StampAudit does, but only when the code that
+                // saves the row calls it.
                 if ((value != this._CREATE_LOGIN_ID))
                 {
                     this._CREATE_LOGIN_ID = value;
@@ -362,5 +374,132 @@
         }
 
         #endregion
+
+        #region 内容変更の管理
+
+        /// <summary>
+        /// 読込時（または最後の AcceptContent 時）から内容項目が変更されているかを返す
+        /// </summary>
+        /// <returns>変更されている場合 true</returns>
+        public System.Boolean HasContentChange()
+        {
+            // The audit columns are not tracked, so stamping a row never makes it look edited.
+            return this._contentOriginals != null && this._contentOriginals.Count > 0;
+        }
+
+        /// <summary>
+        /// 現在の内容を読込時の内容として確定する
+        /// </summary>
+        /// <remarks>
+        /// プロパティ経由で行を読み込んだ後、および保存が成功した後に呼び出す
+        /// </remarks>
+        public void AcceptContent()
+        {
+            this._contentOriginals = null;
+        }
+
+        /// <summary>
+        /// 内容項目を読込時の値に戻す（作成・更新の監査項目は対象外）
+        /// </summary>
+        public void RevertContent()
+        {
+            // Every assignment goes through the property. A column that was not edited gets its own
+            // current value, which the setter ignores, so only real differences notify.
+            this.KAISHA_ID = (System.String)this.GetLoadedContent("KAISHA_ID", this._KAISHA_ID);
+            this.BUKEN_NO = (System.Nullable<System.Int32>)this.GetLoadedContent("BUKEN_NO", this._BUKEN_NO);
+            this.SOKATSU_TOU_NO = (System.Nullable<System.Int32>)this.GetLoadedContent("SOKATSU_TOU_NO", this._SOKATSU_TOU_NO);
+            this.SOKATSU_TOU_UCHIWAKE_NO = (System.Nullable<System.Int64>)this.GetLoadedContent("SOKATSU_TOU_UCHIWAKE_NO", this._SOKATSU_TOU_UCHIWAKE_NO);
+            this.SOKATSU_UCHIWAKE_NM = (System.String)this.GetLoadedContent("SOKATSU_UCHIWAKE_NM", this._SOKATSU_UCHIWAKE_NM);
+            this.SOKATSU_UCHIWAKE_KG = (System.Nullable<Decimal>)this.GetLoadedContent("SOKATSU_UCHIWAKE_KG", this._SOKATSU_UCHIWAKE_KG);
+            this.UCHIWAKE_ZOKUSEI_KBN = (System.Nullable<System.Int32>)this.GetLoadedContent("UCHIWAKE_ZOKUSEI_KBN", this._UCHIWAKE_ZOKUSEI_KBN);
+            this.KEI_KBN = (System.Nullable<System.Int32>)this.GetLoadedContent("KEI_KBN", this._KEI_KBN);
+            this.DISP_NO = (System.Nullable<System.Int32>)this.GetLoadedContent("DISP_NO", this._DISP_NO);
+        }
+
+        /// <summary>
+        /// 内容が変更されている場合のみ監査項目を設定する
+        /// </summary>
+        /// <param name="loginId">ログインＩＤ</param>
+        /// <param name="programId">プログラム</param>
+        /// <param name="stampDt">設定する日時</param>
+        /// <returns>監査項目を設定した場合 true、変更がなく何もしなかった場合 false</returns>
+        public System.Boolean StampAudit(System.String loginId, System.String programId, System.DateTime stampDt)
+        {
+            if (!this.HasContentChange())
+            {
+                return false;
+            }
+
+            // A row without a creation date has never been saved, so it gets both sets of columns.
+            if (!this._CREATE_DT.HasValue)
+            {
+                this.CREATE_LOGIN_ID = loginId;
+                this.CREATE_DT = stampDt;
+                this.CREATE_PG = programId;
+            }
+
+            this.UPDATE_LOGIN_ID = loginId;
+            this.UPDATE_DT = stampDt;
+            this.UPDATE_PG = programId;
+
+            // The originals are kept, because the save can still fail. AcceptContent drops them.
+            return true;
+        }
+
+        /// <summary>
+        /// 内容項目の変更を記録する
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="current">変更前の値</param>
+        /// <param name="next">変更後の値</param>
+        private void TrackContent(System.String name, System.Object current, System.Object next)
+        {
+            // Created on first use, because deserialization does not run field initializers.
+            if (this._contentOriginals == null)
+            {
+                this._contentOriginals = new System.Collections.Generic.Dictionary<System.String, System.Object>();
+            }
+
+            System.Object original;
+            if (!this._contentOriginals.TryGetValue(name, out original))
+            {
+                // Only the first value is remembered. It may be null, so the key marks the change.
+                this._contentOriginals.Add(name, current);
+            }
+            else if (System.Object.Equals(original, next))
+            {
+                // Back at the loaded value, so the column no longer counts as changed.
+                this._contentOriginals.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// 内容項目の読込時の値を返す（変更されていない場合は現在の値）
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="current">現在の値</param>
+        /// <returns>読込時の値</returns>
+        private System.Object GetLoadedContent(System.String name, System.Object current)
+        {
+            System.Object original;
+            if (this._contentOriginals != null && this._contentOriginals.TryGetValue(name, out original))
+            {
+                return original;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時の内容を読込時の内容として確定する
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized]
+        private void AcceptDeserializedContent(StreamingContext context)
+        {
+            // Values that arrive through the setters are loaded contents, not edits.
+            this.AcceptContent();
+        }
+
+        #endregion
     }
 }
